A J1939 protocol node can only take on or give up messages one at a time. When a message source is read again, the caller has to remove every old message and add every new one. Messages that did not change are torn down and announced as created again, listeners see half-filled lists, and an unsuitable entry stops the work midway.

We want to hand the node a complete set of messages in one call. Messages already present should stay untouched, and unsuitable input should be refused before anything changes. Adding and removing single messages must behave as today.

The node offers two operations on its messages today. AddJ1939Message sets the parent, runs InitAfterCreation, appends the message to the base child list and then fires Created. The removal counterpart calls PrepareRemove and then base.RemoveChild. Both deal with exactly one message, so anything that brings a whole new set has to be composed from them by the caller.

That composition is where the awkwardness sits. A caller who only knows the wanted set has two choices: work out the difference itself, or clear the node and fill it again. The second is the tempting one, and it costs something. A message that is in both the old and the new set goes through PrepareRemove, is detached, gets InitAfterCreation a second time and raises another Created, although nothing about it has changed.

Take a node that lists A, B and C, while the wanted set is B and D. With the present operations, clearing and refilling means three removals, two additions and two Created changes, one of them for B. The first Created fires while only B is listed, so a listener that reads the message list at that moment sees a state nobody asked for. With one operation for the whole set, A and C are removed, B is not touched, D is appended, and exactly one Created fires, for D, when the list already reads B, D.

The second weakness is a bad entry in the middle. AddJ1939Message casts to MessageJ1939 and throws for any other implementation of IJ1939Message. If a caller adds D and then such a foreign message, D is already listed and announced when the cast fails, and the foreign object has had its Parent set as well. For a single message that is tolerable. For a set it leaves the node somewhere between old and new.

So I add ReplaceJ1939Messages, which takes the wanted messages as a sequence of IJ1939Message. It first casts the whole sequence into a list. For D plus a foreign message the same InvalidCastException comes out, but before the first removal, so the node still holds A, B and C. A null entry would survive the cast and only fail later while being attached, so I reject it right there with an ArgumentException. Copying the sequence up front also matters when the caller passes something derived lazily from the node's own message list, because that would otherwise be read while it is changing.

A plain bulk add alongside a bulk remove is the obvious alternative. It would spare callers the loop but leave the comparison of old and new with them, and that comparison is exactly what they tend to skip. The node knows what it lists, so the difference belongs here. Both single operations remain the right tool for a single message.

For the comparison I use Except in both directions: listed messages without the wanted ones are obsolete, and wanted messages without the listed ones are new. Except also returns each element only once, so a set that names D twice attaches D once. Calling AddJ1939Message twice with D would go through base.AddChild twice instead. Except keeps the order of its first sequence too, so new messages are appended in the order in which the caller gives them.

What counts as the same message needs a decision. I do not want to depend on whether MessageJ1939 defines its own Equals, because two distinct objects with equal content are still two nodes with their own identity, and treating one as the other would silently drop an object the caller has handed over. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. The consequence is that an importer which builds fresh objects for every message gets a full exchange. It has to pass the existing objects for those it wants to keep, and the remarks on the method say that messages are compared by identity.

The order of the steps is deliberate. Obsolete messages go first, because InitAfterCreation probably looks at the surroundings of a message, for instance for a free name, and should not run into messages that are about to disappear. Then all new messages are attached, and only after that does Created fire for each of them. The rule that a message is listed before it is announced therefore still holds, and in addition every announcement finds the complete set.

To keep attaching identical in both paths, I move the parent assignment, InitAfterCreation and base.AddChild into a private method that AddJ1939Message calls before firing Created. It takes an IJ1939Message and casts at the same point as before, so a single add still sets the parent first, still throws for a foreign implementation at the same step, and still fires after listing. Removal needs no such split, so the new operation simply calls RemoveJ1939Message for each obsolete message.

Replacing with an empty sequence removes every message. That deserves a word next to DeleteChildNode, whose summary says that a protocol with at most one child is removed from its Ecu as a whole. An exchange must not take that route, otherwise the node would vanish in the middle of receiving its new content. RemoveJ1939Message goes through base.RemoveChild and does not ask the Ecu for anything, so I extend the summary to make the difference explicit.

One limit I accept is the order of the result. Messages that stay keep their relative order and new ones follow behind them. With A, B, C listed and D, B wanted, the node ends up with B, D and not D, B. Reordering would mean detaching messages that are supposed to be left alone, which defeats the purpose, so the remarks state it openly. A failure inside PrepareRemove or InitAfterCreation can also still leave a partial exchange; there is no rollback, just as there is none for single messages.

I leave the interfaces alone. IJ1939Protocol probably has other users, and a new member there would force every implementation to follow. The method is public on the class, which is what the code that creates nodes hands out anyway, as it returns a ProtocolJ1939 built from an id server. Nothing that compiles against the node today has to change. The only new import is System.Linq, and the header comment gains a sentence about the exchange.

A test should pin down the A, B, C to B, D case, with one Created that sees both messages listed and no PrepareRemove on B. It should also cover a foreign implementation and a null entry, each leaving A, B and C in place, a repeated D attached once, an empty sequence that leaves the node under its Ecu, and a single add that still fires Created exactly once after listing. Whether the message list covers only direct children still has to be checked; if it reached deeper, removal through this node would be wrong for the nested ones.

@@ -2,7 +2,9 @@
  * Represents a J1939 protocol node in the acquisition configuration tree, holding MessageJ1939
  * children and passing on the source file details of its parent Ecu. Messages are added by setting
  * their parent, initializing them, appending them to the base child list and then firing a Created
- * change; on removal a message is prepared before it is detached. Whether a property can be edited
+ * change; on removal a message is prepared before it is detached. The messages can also be
+ * exchanged as a whole, where messages that stay are left alone and the Created changes follow
+ * once all new messages are listed. Whether a property can be edited
  * is looked up in a property set that is built once and shared by all instances. A VBScript path
  * to the node is built either through the parent's bus connector or from the parent itself.
  */
@@ -11,6 +13,7 @@
     #region Using
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Schema;
 
     using CALVETIX.Acquisition.Model;
@@ -64,7 +67,8 @@
         /// <summary>
         /// When the parent is an Ecu and this protocol has at most one child, the whole protocol is
         /// removed from the Ecu instead, so the node and checkCanDelete arguments are ignored in
-        /// that case.
+        /// that case. RemoveJ1939Message and ReplaceJ1939Messages do not take this route; they
+        /// detach messages without asking the Ecu to drop the protocol.
         /// </summary>
         public override void DeleteChildNode(MalNode node, bool checkCanDelete = true)
         {
@@ -83,14 +87,8 @@
 
         public void AddJ1939Message(IJ1939Message j1939MsgToAdd)
         {
-            // Parent is set and InitAfterCreation runs before the message enters the child list,
-            // and Created fires only once it is listed; the casts throw for IJ1939Message
-            // implementations other than MessageJ1939.
-            j1939MsgToAdd.Parent = this;
-            ((MessageJ1939)j1939MsgToAdd).InitAfterCreation();
-
-            // Add them to the base class's child list
-            base.AddChild(j1939MsgToAdd);
+            // Created fires only once the message is listed.
+            this.AttachMessage(j1939MsgToAdd);
             ((MessageJ1939)j1939MsgToAdd).FireNodeChange(ConfigurationActions.Created);
         }
 
@@ -107,6 +105,49 @@
             // PrepareRemove runs while the message is still a child, before it is detached here;
             // the cast above throws for other IJ1939Message types.
             base.RemoveChild(j1939MsgToRemove);
+        }
+
+        /// <summary>
+        /// Exchanges the messages of this protocol for the given ones in one step.
+        /// </summary>
+        /// <remarks>
+        /// Messages are compared by identity. Those already listed here stay untouched and keep
+        /// their order, new ones are appended behind them in the given order, and all others are
+        /// removed. An empty sequence removes every message.
+        /// </remarks>
+        /// <param name="j1939Messages">The complete set of messages wanted afterwards</param>
+        public void ReplaceJ1939Messages(IEnumerable<IJ1939Message> j1939Messages)
+        {
+            // The whole sequence is copied and checked before the first change, so unsuitable
+            // input leaves the node as it is; the cast throws for IJ1939Message implementations
+            // other than MessageJ1939.
+            List<MessageJ1939> wanted = j1939Messages.Cast<MessageJ1939>().ToList();
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("The messages must not contain null.", nameof(j1939Messages));
+            }
+
+            List<MessageJ1939> listed = this.J1939MessageList.Cast<MessageJ1939>().ToList();
+
+            // Except returns each message only once, so a repeated entry is attached once.
+            List<MessageJ1939> obsolete = listed.Except(wanted, MessageIdentityComparer.Instance).ToList();
+            List<MessageJ1939> added = wanted.Except(listed, MessageIdentityComparer.Instance).ToList();
+
+            foreach (MessageJ1939 message in obsolete)
+            {
+                this.RemoveJ1939Message(message);
+            }
+
+            foreach (MessageJ1939 message in added)
+            {
+                this.AttachMessage(message);
+            }
+
+            // Created fires only now, so that every listener finds the complete set.
+            foreach (MessageJ1939 message in added)
+            {
+                message.FireNodeChange(ConfigurationActions.Created);
+            }
         }
 
         #endregion	
@@ -284,6 +325,40 @@
         #endregion
 
 
+        #region Message helpers
+        /// <summary>
+        /// Puts a message into the child list without firing a change.
+        /// </summary>
+        private void AttachMessage(IJ1939Message message)
+        {
+            // Parent is set and InitAfterCreation runs before the message enters the child list;
+            // the cast throws for IJ1939Message implementations other than MessageJ1939.
+            message.Parent = this;
+            ((MessageJ1939)message).InitAfterCreation();
+
+            // Add it to the base class's child list
+            base.AddChild(message);
+        }
+
+        /// <summary>
+        /// Compares messages by identity, regardless of their content.
+        /// </summary>
+        private sealed class MessageIdentityComparer : IEqualityComparer<MessageJ1939>
+        {
+            public static readonly MessageIdentityComparer Instance = new MessageIdentityComparer();
+
+            public bool Equals(MessageJ1939 x, MessageJ1939 y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MessageJ1939 obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Property sets
         /// <summary>
         /// The property set
